The example menu shows little of what the dialog's variables can do. The hover item's message is swallowed without any visible effect. Confirming an empty or blank name turns the title into "Hello, !". Once a name is confirmed, the only way back to the starting state is to restart the game.

The example should count how often the hover item sends its message and show that count in a line of text. A blank entry should leave the current name alone. A Reset button should restore the starting name, clear the count and put the input's hint text back.

Right now the dialog gets one variable, "name", set to "stranger" before LoadContent. The title item "Hello, {name}!" is filled from it when texts are generated. On "confirm", _OnMessage copies whatever _name_input holds into "name" and calls GenerateTexts. The comment there explains why: items keep the text built at generation time, not at draw time. On "hover" the handler only returns true. So the hover item, whose text invites the user to hover and click it, leads to nothing beyond a log line and a sound.

The confirm path takes the input's contents as they are. If the field is empty or holds only spaces, the variable becomes that value. The title then reads "Hello, !" or "Hello,    !". An example that teaches the variable mechanism should not show that.

There is also no way back. After a confirm, the starting name is only restored by restarting. The hint text "type your name", which LoadContent places in the input with SetText(..., true), is never shown again.

I want the example to use the same mechanism a second time. That way it shows variables updating from several sources, not one. The hover item's message is the obvious source, since it is already routed to _OnMessage. I keep a counter field, _hover_clicks, and bump it on every "hover" message. I store it as a "clicks" variable and regenerate. A new text item, "Clicked {clicks} times", shows the count. Its Id goes through the TranslatedTextFromId hook unchanged, like the other items, because only "site" is translated. So the braces reach fgMenuText.GenerateText intact, the same way "{name}" does today. I could write the count into the log instead, but the point of the example is what appears on screen. The log already records every message.

For Reset I add a button with MessageConfirm = "reset", built the same way as the existing Confirm, Visit and Quit buttons. The handler sets "name" back to the default and "clicks" back to "0". It zeroes the field, calls SetText with the hint and the same true argument LoadContent uses, and regenerates the texts.

The default name and the hint would otherwise appear twice each as literals. I lift them into private constants, _default_name and _name_hint. LoadContent and the reset case then cannot drift apart. The initial "clicks" value also has to be set before LoadContent, next to "name". Otherwise the first generation would meet an unset variable, with whatever result fgMenuText gives for that, probably the raw "{clicks}".

For confirm, I trim the input and only store it when something remains. The title keeps the current name when the entry is blank. When nothing changes I skip GenerateTexts, because the texts would come out identical. One thing I leave open: SetText's second argument may mark the hint as a placeholder. If it does not, GetStringBuilder would probably return "type your name" when the user confirms without typing. The hint would then become the name, as it does now. Trimming does not change that case either way, so I change nothing about it.

Some examples. Under the current lines, typing "   " and confirming sets "name" to three spaces, and the title reads "Hello,    !". Under the new lines the trimmed value is empty, so the title stays "Hello, stranger!" or whatever name was last confirmed. Typing "  Ada " gives "Hello, Ada!" rather than "Hello,   Ada !". Sending "hover" three times leaves the screen unchanged today. With the change the count line goes from "Clicked 0 times" to "Clicked 3 times". After "reset" the two lines read "Hello, stranger!" and "Clicked 0 times", and the input shows the hint again.

The layout follows the existing buttons, which sit 60 units apart at 380, 440 and 500, with the hover item at 560. Reset goes at 620 and the count line at 680, both centred at x 640 like the rest. The file header describes what each message does, so it has to mention the hover count and reset. It must also stop implying that confirm always overwrites the name.

A check of the example should pin down a few things. A blank confirm leaves the title as it was. Repeated hover messages raise the shown count by one each. Reset brings both texts and the input back to their starting state. Quit, confirm with a real name, and the url message behave as before. Program still constructs ExampleGame with no arguments, and nothing public changes.

@@ -1,8 +1,9 @@
 /*
  * Builds one menu dialog in code when content loads and opens it with _OnMessage as its handler.
  * The fonts, sound and translation hooks go on the shared interface first. When "confirm" arrives,
- * the typed name becomes the "name" variable and the texts are generated again; "quit" ends the
- * game.
+ * the typed name, unless blank, becomes the "name" variable and the texts are generated again;
+ * every "hover" raises the "clicks" variable shown under the buttons; "reset" restores the
+ * starting name, count and input hint; "quit" ends the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,12 @@
     /// </summary>
     public class ExampleGame : fgGame
     {
+        private const string _default_name = "stranger";
+        private const string _name_hint = "type your name";
+
         private fgMenuDialog _dialog;
         private fgTextInput _name_input;
+        private int _hover_clicks;
 
         public ExampleGame()
         {
@@ -52,11 +57,15 @@
             _dialog.Items.Add(new fgMenuButton("Visit the site", new Vector2(640, 440), TextAlignment.Center) { MessageConfirm = "url:site" });
             _dialog.Items.Add(new fgMenuButton("Quit", new Vector2(640, 500), TextAlignment.Center) { MessageConfirm = "quit" });
             _dialog.Items.Add(hover);
-            _dialog.SetVariable("name", "stranger");
+            _dialog.Items.Add(new fgMenuButton("Reset", new Vector2(640, 620), TextAlignment.Center) { MessageConfirm = "reset" });
+            // Filled from the "clicks" variable, which the "hover" message raises.
+            _dialog.Items.Add(new fgMenuText("Clicked {clicks} times", new Vector2(640, 680), TextAlignment.Center));
+            _dialog.SetVariable("name", _default_name);
+            _dialog.SetVariable("clicks", "0");
             _dialog.LoadContent();
 
             _dialog.Open(_OnMessage);
-            _name_input.SetText("type your name", true);
+            _name_input.SetText(_name_hint, true);
         }
 
         //! Logs every message; true for those the game handles
@@ -66,15 +75,30 @@
             switch (message)
             {
                 case "confirm":
-                    dialog.SetVariable("name", _name_input.GetStringBuilder().ToString());
-                    // Items keep the text made when they were generated, not at draw time, so
-                    // without this the title would still show the old name.
-                    dialog.GenerateTexts();
+                    string typed = _name_input.GetStringBuilder().ToString().Trim();
+                    // A blank entry keeps the current name instead of greeting nobody.
+                    if (typed.Length > 0)
+                    {
+                        dialog.SetVariable("name", typed);
+                        // Items keep the text made when they were generated, not at draw time, so
+                        // without this the title would still show the old name.
+                        dialog.GenerateTexts();
+                    }
                     return true;
                 case "quit":
                     Exit();
                     return true;
                 case "hover":
+                    _hover_clicks++;
+                    dialog.SetVariable("clicks", _hover_clicks.ToString());
+                    dialog.GenerateTexts();
+                    return true;
+                case "reset":
+                    _hover_clicks = 0;
+                    dialog.SetVariable("name", _default_name);
+                    dialog.SetVariable("clicks", "0");
+                    _name_input.SetText(_name_hint, true);
+                    dialog.GenerateTexts();
                     return true;
                 default:
                     return false;
